Undoing every change made to an image in the viewer is tedious today. The undo command always goes back exactly one step, so a user with a long history must trigger it again and again, or open the drop-down and pick the whole list.

Shift-clicking the undo command should return the image to its earliest recorded state in one go, without showing each state in between. If no image is loaded or there is nothing to undo, a Shift-click should do nothing. A plain click, Ctrl+Shift+Z and picking steps from the drop-down must behave as they do now.

The command has two ways of going back. The first is perform, which calls goBackward() on the device's MementoHolder with no argument and so takes one step, whatever the situation. The second is PerformMultipleUnRedo, which receives a count, hides the image control, calls goBackward with that count and shows the control again in a finally block. The header comment describes the same split: a single perform for one step, the drop-down for several.

What is missing is a direct way back to the start. Someone who has tried a dozen adjustments and wants the untouched picture has to trigger perform a dozen times, with the image control visible throughout, or open the drop-down and select all the way to the end. The multi-step path already does the right work for this. It simply has no entry other than the drop-down, and perform never asks whether the user wants more than one step.

I want to reach the full undo from the existing command instead of creating a second one. A separate command would need its own name, text, icon and shortcut, which means new resources and registration elsewhere in the program, for something that is a variation of what this button does. A modifier held while clicking is a common convention, and it keeps the whole feature inside this class. The price is discoverability: nothing on screen announces it, because a tooltip or label would need a new resource text. I accept that for now and describe the behaviour in the comments.

The choice of modifier needs care, because the shortcut set in L_Init is Ctrl+Shift+Z. When perform runs from the keyboard, Shift is therefore normally down already. If I only tested whether the Shift flag is set, every use of the shortcut would wipe the whole history, which would be a nasty surprise. So I compare Control.ModifierKeys for equality with Keys.Shift. With the shortcut the value contains Control as well, the comparison fails, and one step is taken. The comment next to ShortcutKeys should say this, since anyone who later changes the key combination to one with Shift as its only modifier would break the distinction.

Take an image with 12 backward steps and a click with only Shift held. Under the present lines perform ignores the key and calls goBackward() once, which probably leaves 11 steps. Under the new lines ModifierKeys equals Keys.Shift, so UndoAllSteps reads a count of 12 and hands it to UndoSteps, which hides the control, calls goBackward( 12) and shows the control again. The user sees one change, from the latest state to the earliest.

Now take the same image and Ctrl+Shift+Z. ModifierKeys is Shift combined with Control, which is not equal to Keys.Shift, so the new perform goes into its else branch and calls goBackward() once, just as the present line does. A plain click gives Keys.None and ends in the same branch. Shift together with Alt also fails the comparison and stays a single step, which is the cautious outcome for a combination nobody has defined.

The hide, step and show sequence should exist only once. If UndoAllSteps had its own copy, the two could drift apart, and forgetting the finally in one of them would leave the image control hidden after a failing step. I therefore move the sequence from PerformMultipleUnRedo into a private UndoSteps and let both callers use it. For the drop-down nothing changes: the same count goes through the same calls in the same order, and an exception still passes through after the control is shown again.

The ordinary single step stays as it is, without hiding the control. Sending it through UndoSteps( 1) would look tidy, but it would hide and show the control on every plain undo, which might cause a visible flicker that is not there today. The request is about the full undo, so the one-step call keeps its present form.

For the full undo there are two empty cases. Without a current image the steps have nothing to apply to, so UndoAllSteps returns at once when HasCurrentImage is false. With an image but a BackwardStepCount below one, it returns too, so the control is not hidden and shown for nothing and goBackward never receives a zero. This does mean that a Shift-click in those situations no longer reaches goBackward() at all, whereas today it does. That is the wanted outcome for this gesture, and the other ways of triggering undo keep their call.

I read the count into a local before stepping, since BackwardStepCount presumably shrinks as steps are undone and the request should cover what existed at the moment of the click. One thing still has to be checked: whether any code calls perform directly from a mouse handler in which Shift has another meaning, because such a call would now undo everything. It is also worth checking that the base class does not route a drop-down selection through perform.

A test should pin down that only Shift alone triggers the full undo, with the Control and Shift combination as the most important negative case. It should also confirm that a history of 12 leads to one goBackward call with 12, that a history of zero or a missing image leads to no call and no hiding, and that the control is shown again when goBackward throws. Since ModifierKeys reads live keyboard state, the key part probably has to be tried by hand.

@@ -1,7 +1,8 @@
 /*
- * Undo command for the image viewer: a single perform steps the device's memento holder back once.
+ * Undo command for the image viewer: a single perform steps the device's memento holder back once,
+ * or through all of its backward steps when the command is clicked with only Shift held.
  * The drop-down lists the backward step descriptions and lets several steps be undone together.
- * Ctrl+Shift+Z triggers it, and the drop-down labels come from resources.
+ * Ctrl+Shift+Z triggers a single step, and the drop-down labels come from resources.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 
 	////////////////////////////////////////////
 	// Undo command for image data viewer
+	//   click:        one step back
+	//   Shift+click:  back to the earliest recorded state
 	////////////////////////////////////////////
 	public class  Undo : CXGenUndoRedo {
 
@@ -24,6 +27,9 @@
 		// member fields
 		////////////////////////////////////////////
 		
+		// The modifier that turns a click into an undo of all steps. It must be the only one held.
+		private const System.Windows.Forms.Keys UNDO_ALL_MODIFIER=System.Windows.Forms.Keys.Shift;
+
 		private Valrozo.Ctls.TWin.ImageDevice m_imgDevice;
 		
 		////////
@@ -44,7 +50,8 @@
 			ImageName=@"imIcoImgUndo#it#";
 			Shortcut=System.Windows.Forms.Shortcut.CtrlShiftZ;
 			// Both the Shortcut enum and ShortcutKeys are set to the same Ctrl+Shift+Z
-			// combination.
+			// combination. Control has to stay part of it: Shift as the only modifier would make
+			// perform() undo all steps.
 			ShortcutKeys=System.Windows.Forms.Keys.Z|System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Control;
 			CanDoPerform=true;
 			UnRedoList.SingleActionLabelFormat=RM.GetString("ctlUndoLblSingleAction");
@@ -60,9 +67,54 @@
 		//perform
 		//
 		public override void perform() {
-			m_imgDevice.MementoHolder.goBackward(); //the backward steps
+			if (IsUndoAllRequested()) {
+				UndoAllSteps();
+			}
+			else {
+				m_imgDevice.MementoHolder.goBackward(); //one backward step
+			}
+		}//perform
 
-		}//perform
+
+		////////
+		// IsUndoAllRequested
+		//
+		private static bool IsUndoAllRequested() {
+			// Compared for equality, not as a flag: the shortcut holds Shift too, but together
+			// with Control, and must remain a single step.
+			return System.Windows.Forms.Control.ModifierKeys==UNDO_ALL_MODIFIER;
+		}//IsUndoAllRequested
+
+
+		////////
+		// UndoAllSteps
+		//
+		private void UndoAllSteps() {
+			if (!m_imgDevice.HasCurrentImage) {
+				return;
+			}
+			int stepCount=m_imgDevice.MementoHolder.BackwardStepCount;
+			if (stepCount<1) {
+				return;
+			}
+			UndoSteps( stepCount);
+		}//UndoAllSteps
+
+
+		////////
+		// UndoSteps
+		//
+		private void UndoSteps( int aStepCount) {
+			// The image control is hidden while the steps are undone and shown again in
+			// finally, even if a step throws.
+			m_imgDevice.HideImageControl( true);
+			try {
+				m_imgDevice.MementoHolder.goBackward( aStepCount);
+			}
+			finally {
+				m_imgDevice.HideImageControl( false);
+			}
+		}//UndoSteps
 		
 		
 		
@@ -86,15 +138,7 @@
 		
 		
 		protected override void PerformMultipleUnRedo( int anActionCount) {
-			// The image control is hidden while several steps are undone and shown again in
-			// finally, even if a step throws.
-			m_imgDevice.HideImageControl( true);
-			try {
-				m_imgDevice.MementoHolder.goBackward( anActionCount);
-			}
-			finally {
-				m_imgDevice.HideImageControl( false);
-			}
+			UndoSteps( anActionCount);
 		
 		}//PerformMultipleUnRedo
 
